Each event row on the Event Notifications form fills its Email, SNMP trap and Syslog boxes from a stored channel code. When the stored value is none of the eight known codes, the row is left showing whatever it held before. That can be the designer's default checks or a combination from an earlier load. The user cannot tell this apart from a real setting. Every row should instead show a definite, empty state for any unrecognised value, so the form never displays notifications the device does not have. The comments that describe the old leave-as-is behaviour need correcting.

Every Load method in this partial class has the same shape. It reads one field, either directly on PDU.g_pdu_misc.miscfeature or inside its eventrule member. It compares that field in turn against EMAIL_SNMP_SYSLOG, ZERO_EVENT, EMAIL_EVENT, SNMPTRAP_EVENT, SYSLOG_EVENT, EMAIL_SNMP_EVENT, EMAIL_SYSLOG_EVENT and SNMP_SYSLOG_EVENT, and assigns the three boxes of its row in whichever branch matches. Each chain ends with the SNMP_SYSLOG_EVENT branch and has no final else. A value outside the eight codes therefore assigns nothing. The file's own comments say so repeatedly: the header, the closing branch of LoadRack, and the closing comments of LoadOPCSC, LoadWA, LoadCC, LoadNCRS, LoadPCFIE, LoadFU and LoadDCSC.

That silence is the weakness. The form is built fresh with new Settings.EventNotifications() each time it is opened, and the fourteen Load calls are made from the save-and-load part of the class. On a first load, an unrecognised code leaves a row showing the designer's initial Checked values. If the form reloads later, it leaves the combination from the previous load. Neither state says anything true about the stored setting. A user looking at the row cannot tell "this event notifies by Email" apart from "this tool did not understand the value and showed something left over".

What I want is for every row to end in a state that depends only on the stored field. That already holds whenever a code matches, because every branch assigns all three boxes; the comment in LoadCA's ZERO_EVENT branch points this out. The missing case is the fall-through. The most honest state for "no known channel" is all three boxes cleared, the same pattern ZERO_EVENT produces. It claims no notification that cannot be confirmed, and it cannot show a stale checkmark.

I considered collapsing the fourteen chains into a single shared decoder, so the fall-through is handled once. The duplication certainly invites it: the comment at the top of LoadOPCSC notes that a change to the set of channel codes has to be repeated in each Load method. But a shared decoder has to accept the fields and constants with one parameter type, and these lines never show what type the fields and PDU constants have. A generic comparison would not reproduce the exact semantics of == if a field and a constant differ in width. Control types are also only implied by the Checked property. Rewriting all fourteen bodies would also replace working comparisons wholesale just to fix the missing else. So I keep the file's style: each chain gets a final else that clears its own three boxes, written the way the ZERO_EVENT branches already are.

I also considered marking an unknown row some other way, such as an indeterminate check state or disabling the boxes. Both depend on features of the control type that this code never uses. Disabling would also change how the save path reads the row, and I would have to check that. Clearing uses only the Checked assignments the file already makes, so it stays inside what is known to work.

Concretely, each method gains an else after its SNMP_SYSLOG_EVENT branch. The else sets Email, SNMP trap and Syslog of that row to false, with a short comment naming the field it reads. The rows map as the existing code pairs them: rackchangestatus to the SRA boxes, olsc to OPCSC, ussc to USC, cala to CA, wala to WA, configItemstatus to CC, pswc to PSC, ncrs to NCR, essc to ESSC, pduc to PCFIE, rosc to URSC, fmup to FWU, cssc to CSC and dcsc to DCSC. The else sits after every test, so it cannot shadow any known code. The first matching branch still decides, and the order of the eight tests is untouched.

Several comments become false and need mending. The file header says a value matching none of the codes leaves the boxes exactly as they were. LoadRack's ZERO_EVENT comment says that branch is the only way the row gets emptied because an outside value clears nothing. LoadOPCSC's ZERO_EVENT comment says that without the branch the row would keep its previous checks; with the new else, a ZERO_EVENT that somehow missed its branch would still be cleared. The closing comments that promise an unchanged row must say the row is cleared instead. Comments that stay true stay as they are: LoadCA's "depends only on cala", LoadCC's "only test that clears every box" (the else is not a test), and LoadDCSC's remark that a new combination needs a branch in each method.

One worked example shows the difference. Say the CSC row currently shows all three boxes checked from a load where cssc was EMAIL_SNMP_SYSLOG. Then cssc changes to a value equal to none of the eight constants. Today all eight tests fail, nothing is assigned, and the row still shows Email, SNMP trap and Syslog checked. With the else in place, the row ends with all three cleared.

A second example checks that known codes are unaffected. With cssc equal to SNMPTRAP_EVENT, the fourth test matches as before. The row shows only SNMP trap checked, and the else is never reached. The same holds for every other code in every row, because the existing branches are unchanged.

There is a side effect on events. Setting Checked raises the box's change event only when the value actually changes, as the comment in LoadUSC notes. An unrecognised code on a row with checked boxes will now fire those handlers during loading, where before it fired nothing. A handler that reacts to a box being cleared, for instance by greying out related controls, will now run for such rows. That is the intended visible effect, but it is worth remembering.

There is also the save direction. The save code probably turns the three boxes back into a channel code. If so, saving a row that was cleared because of an unknown value will probably write the no-channel code, where before it wrote whatever stale combination was showing. Neither keeps the unknown value, since the form has no way to display it. I think cleared is the safer of the two, because it never sends notifications the user did not choose. Still, I should confirm how the save side builds the code before calling this finished.

Nothing about order, threading or shared state changes. Each method still reads only the global record, never writes it, and touches only its own three controls, so the Load calls can still run in any order. A null g_pdu_misc or miscfeature, or a null eventrule in the twelve methods that read through it, still throws at the first comparison, before any box is touched, exactly as now.

For tests, the existing harness opens the form through Ui.Open, so a case can set a field before loading and inspect the boxes afterwards. I would pin down three things. First, a value distinct from all eight constants, chosen in the test by picking something none of them equals, leaves all three boxes of that row unchecked even if they were checked beforehand. Second, each of the eight codes still yields its own pattern. Third, the clearing affects only the row whose field is unrecognised, leaving a neighbouring row with a valid code as that code dictates. Running the first case against a row read directly from miscfeature, such as CC, and against one read through eventrule, such as CSC, covers both kinds of field access.

@@ -5,8 +5,9 @@
  * codes. It then sets the three controls of its row to the on/off pattern for the code that
  * matches, and the eight patterns together cover every combination of three boxes. The methods
  * share only that global record, which they read but never write, and each touches its own row of
- * controls, so they can run in any order. A value that matches none of the eight codes leaves the
- * row's boxes exactly as they were before the call.
+ * controls, so they can run in any order. A value that matches none of the eight codes clears all
+ * three boxes of the row, so a row never keeps checks left over from the designer or an earlier
+ * load.
  */
 using System.Windows.Forms;
 using DX_PCT_Tool.Utils;
@@ -34,8 +35,8 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.rackchangestatus == PDU.ZERO_EVENT)
             {
-                // The no-channel code clears the whole row; this branch is the only way the row
-                // gets emptied, because a value outside the eight codes clears nothing.
+                // The no-channel code clears the whole row. A value outside the eight codes ends
+                // the same way, through the final else of this chain.
                 chkEmailSRA.Checked = false;
                 chkSnmpTrapSRA.Checked = false;
                 chkSyslogSRA.Checked = false;
@@ -77,11 +78,19 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.rackchangestatus == PDU.SNMP_SYSLOG_EVENT)
             {
-                // Last recognised code for this row. Any other value of rackchangestatus falls out
-                // of the chain without assigning anything.
+                // Last recognised code for this row. Any other value of rackchangestatus falls
+                // through to the final else below.
                 chkEmailSRA.Checked = false;
                 chkSnmpTrapSRA.Checked = true;
                 chkSyslogSRA.Checked = true;
+            }
+            else
+            {
+                // rackchangestatus holds none of the eight channel codes. Clear the row so it
+                // does not keep a combination shown by an earlier load.
+                chkEmailSRA.Checked = false;
+                chkSnmpTrapSRA.Checked = false;
+                chkSyslogSRA.Checked = false;
             }
         }
         /// <summary>
@@ -101,8 +110,9 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.eventrule.olsc == PDU.ZERO_EVENT)
             {
-                // Clearing all three here is what makes a stored "no notification" setting
-                // visible; without this branch the row would keep its previous checks.
+                // Clearing all three here makes a stored "no notification" setting visible. The
+                // final else clears the row the same way for an unrecognised code, but the
+                // no-channel code is matched explicitly so it is never treated as unknown.
                 chkEmailOPCSC.Checked = false;
                 chkSnmpTrapOPCSC.Checked = false;
                 chkSyslogOPCSC.Checked = false;
@@ -141,11 +151,19 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.eventrule.olsc == PDU.SNMP_SYSLOG_EVENT)
             {
-                // Any olsc value other than the eight codes tested above leaves chkEmailOPCSC,
-                // chkSnmpTrapOPCSC and chkSyslogOPCSC showing whatever they held before this call.
+                // Any olsc value other than the eight codes tested above reaches the final else,
+                // which clears chkEmailOPCSC, chkSnmpTrapOPCSC and chkSyslogOPCSC.
                 chkEmailOPCSC.Checked = false;
                 chkSnmpTrapOPCSC.Checked = true;
                 chkSyslogOPCSC.Checked = true;
+            }
+            else
+            {
+                // olsc holds none of the eight channel codes; show the row as empty rather than
+                // leaving earlier checks in place.
+                chkEmailOPCSC.Checked = false;
+                chkSnmpTrapOPCSC.Checked = false;
+                chkSyslogOPCSC.Checked = false;
             }
         }
         /// <summary>
@@ -211,6 +229,13 @@
                 chkSnmpTrapUSC.Checked = true;
                 chkSyslogUSC.Checked = true;
             }
+            else
+            {
+                // ussc holds none of the eight channel codes; clear the USC row.
+                chkEmailUSC.Checked = false;
+                chkSnmpTrapUSC.Checked = false;
+                chkSyslogUSC.Checked = false;
+            }
         }
         /// <summary>
         ///  This function displays the configuration of the corresponding event.
@@ -272,6 +297,13 @@
                 chkSnmpTrapCA.Checked = true;
                 chkSyslogCA.Checked = true;
             }
+            else
+            {
+                // cala holds none of the eight channel codes; clear the CA row.
+                chkEmailCA.Checked = false;
+                chkSnmpTrapCA.Checked = false;
+                chkSyslogCA.Checked = false;
+            }
         }
         /// <summary>
         ///  This function displays the configuration of the corresponding event.
@@ -329,10 +361,17 @@
             else if (PDU.g_pdu_misc.miscfeature.eventrule.wala == PDU.SNMP_SYSLOG_EVENT)
             {
                 // A wala value that matches none of the eight codes skips every branch, including
-                // this one, so no box of the row changes.
+                // this one, and ends in the final else, which clears the row.
                 chkEmailWA.Checked = false;
                 chkSnmpTrapWA.Checked = true;
                 chkSyslogWA.Checked = true;
+            }
+            else
+            {
+                // wala holds none of the eight channel codes; clear the WA row.
+                chkEmailWA.Checked = false;
+                chkSnmpTrapWA.Checked = false;
+                chkSyslogWA.Checked = false;
             }
         }
 
@@ -392,11 +431,18 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.configItemstatus == PDU.SNMP_SYSLOG_EVENT)
             {
-                // SNMP trap and Syslog on, Email off. Any unlisted configItemstatus value ends the
-                // chain with no change to the CC row.
+                // SNMP trap and Syslog on, Email off. Any unlisted configItemstatus value ends in
+                // the final else, which clears the CC row.
                 chkEmailCC.Checked = false;
                 chkSnmpTrapCC.Checked = true;
                 chkSyslogCC.Checked = true;
+            }
+            else
+            {
+                // configItemstatus holds none of the eight channel codes; clear the CC row.
+                chkEmailCC.Checked = false;
+                chkSnmpTrapCC.Checked = false;
+                chkSyslogCC.Checked = false;
             }
         }
 
@@ -459,6 +505,13 @@
                 chkSnmpTrapPSC.Checked = true;
                 chkSyslogPSC.Checked = true;
             }
+            else
+            {
+                // pswc holds none of the eight channel codes; clear the PSC row.
+                chkEmailPSC.Checked = false;
+                chkSnmpTrapPSC.Checked = false;
+                chkSyslogPSC.Checked = false;
+            }
         }
 
         /// <summary>
@@ -516,11 +569,18 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.eventrule.ncrs == PDU.SNMP_SYSLOG_EVENT)
             {
-                // The last recognised code. An ncrs value outside the eight codes leaves the NCR
-                // row unchanged.
+                // The last recognised code. An ncrs value outside the eight codes reaches the
+                // final else, which clears the NCR row.
                 chkEmailNCR.Checked = false;
                 chkSnmpTrapNCR.Checked = true;
                 chkSyslogNCR.Checked = true;
+            }
+            else
+            {
+                // ncrs holds none of the eight channel codes; clear the NCR row.
+                chkEmailNCR.Checked = false;
+                chkSnmpTrapNCR.Checked = false;
+                chkSyslogNCR.Checked = false;
             }
         }
 
@@ -582,6 +642,13 @@
                 chkSnmpTrapESSC.Checked = true;
                 chkSyslogESSC.Checked = true;
             }
+            else
+            {
+                // essc holds none of the eight channel codes; clear the ESSC row.
+                chkEmailESSC.Checked = false;
+                chkSnmpTrapESSC.Checked = false;
+                chkSyslogESSC.Checked = false;
+            }
         }
 
         /// <summary>
@@ -638,11 +705,18 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.eventrule.pduc == PDU.SNMP_SYSLOG_EVENT)
             {
-                // SNMP trap and Syslog on, Email off. Any other pduc value changes nothing in this
-                // row.
+                // SNMP trap and Syslog on, Email off. Any other pduc value reaches the final else,
+                // which clears this row.
                 chkEmailPCFIE.Checked = false;
                 chkSnmpTrapPCFIE.Checked = true;
                 chkSyslogPCFIE.Checked = true;
+            }
+            else
+            {
+                // pduc holds none of the eight channel codes; clear the PCFIE row.
+                chkEmailPCFIE.Checked = false;
+                chkSnmpTrapPCFIE.Checked = false;
+                chkSyslogPCFIE.Checked = false;
             }
         }
 
@@ -704,6 +778,13 @@
                 chkSnmpTrapURSC.Checked = true;
                 chkSyslogURSC.Checked = true;
             }
+            else
+            {
+                // rosc holds none of the eight channel codes; clear the URSC row.
+                chkEmailURSC.Checked = false;
+                chkSnmpTrapURSC.Checked = false;
+                chkSyslogURSC.Checked = false;
+            }
         }
 
         /// <summary>
@@ -760,10 +841,17 @@
             else if (PDU.g_pdu_misc.miscfeature.eventrule.fmup == PDU.SNMP_SYSLOG_EVENT)
             {
                 // SNMP trap and Syslog on, Email off; an unrecognised fmup value skips every
-                // branch and leaves the FWU boxes as they were.
+                // branch and ends in the final else, which clears the FWU boxes.
                 chkEmailFWU.Checked = false;
                 chkSnmpTrapFWU.Checked = true;
                 chkSyslogFWU.Checked = true;
+            }
+            else
+            {
+                // fmup holds none of the eight channel codes; clear the FWU row.
+                chkEmailFWU.Checked = false;
+                chkSnmpTrapFWU.Checked = false;
+                chkSyslogFWU.Checked = false;
             }
         }
 
@@ -825,6 +913,13 @@
                 chkSnmpTrapCSC.Checked = true;
                 chkSyslogCSC.Checked = true;
             }
+            else
+            {
+                // cssc holds none of the eight channel codes; clear the CSC row.
+                chkEmailCSC.Checked = false;
+                chkSnmpTrapCSC.Checked = false;
+                chkSyslogCSC.Checked = false;
+            }
         }
 
         /// <summary>
@@ -882,12 +977,19 @@
             }
             else if (PDU.g_pdu_misc.miscfeature.eventrule.dcsc == PDU.SNMP_SYSLOG_EVENT)
             {
-                // SNMP trap and Syslog on, Email off; any other dcsc value leaves the DCSC row
-                // untouched.
+                // SNMP trap and Syslog on, Email off; any other dcsc value reaches the final else,
+                // which clears the DCSC row.
                 chkEmailDCSC.Checked = false;
                 chkSnmpTrapDCSC.Checked = true;
                 chkSyslogDCSC.Checked = true;
             }
+            else
+            {
+                // dcsc holds none of the eight channel codes; clear the DCSC row.
+                chkEmailDCSC.Checked = false;
+                chkSnmpTrapDCSC.Checked = false;
+                chkSyslogDCSC.Checked = false;
+            }
         }
     }
 }
